An app that passes its own value for `isRespondToScrollChangeEventsForScreenId` through the additional options never gets it: building the options always replaces that value with true, so the behaviour cannot be switched off. A value the caller sets should reach the native builder as given. Apps that leave the key out, or give it a null value, should still get true.

While building the options, the code copies the caller's additional options into a new dictionary and then assigns true to `isRespondToScrollChangeEventsForScreenId` unconditionally. The copy protects the caller's own dictionary, but not the value inside it. The merged copy then goes to the native builder in the later of the two calls, so the forced true is most likely what takes effect. The cause is simply that a sensible default is written as if it were a fixed setting.

Take a caller who passes {"a": x, "isRespondToScrollChangeEventsForScreenId": false}. Today the merged dictionary handed over holds x for "a" and true for the scroll key, with nothing to tell the caller that false was dropped. With the new condition the lookup finds a non-null value, the assignment is skipped, and the native builder receives x and false. A caller who passes only {"a": x} still ends up with x and true, and so does one who passes no dictionary, because the lookup on the empty copy fails and the default is filled in.

I keep the merge where it is and make the assignment conditional. Moving the default ahead of the copy, so that caller entries overwrite it, would also work, but a key present with a null value would then replace true with null. At the moment such an entry becomes true, and I see no reason to hand a null to the native side, so the condition treats null like a missing key. I also don't want a dedicated builder method for this one setting: the key is already accepted through the additional options, and honouring it there is what a caller would expect. The key is needed for both the lookup and the assignment, so I hold it in a local constant to stop the two spellings drifting apart.

The visible difference is limited to callers who supply a non-null value other than true. Anyone who has been passing false without effect will now have it forwarded, which is the point, though it does mean their app may start behaving differently. I pass the value on without checking its type, because the dictionary takes any Java object and the other entries are not checked either. How the native builder interprets an unusual value, a string for instance, still has to be checked there. The comments that promise the overwrite become false and need rewording, and the description of `SetAdditionalOptions` is the natural place to tell callers that their value wins.

A test should pin down four inputs: no dictionary, a dictionary without the key, the key set to false, and the key set to null. The expected values for the key are true, true, false and true. It should also confirm that the caller's own dictionary has not gained the key after the build, since the default must only ever be written into the copy.

@@ -157,13 +157,19 @@
 
                 // Copies the caller's dictionary so adding the key below leaves it untouched; e.g.
                 // a caller's {"a": x} reaches the native builder as {"a": x,
-                // "isRespondToScrollChangeEventsForScreenId": true}, and a caller value for that
-                // key is overwritten with true.
+                // "isRespondToScrollChangeEventsForScreenId": true}, while a caller value for that
+                // key, such as false, is passed on as given.
                 var additionalOptions = callerAdditionalOptions != null
                     ? new global::System.Collections.Generic.Dictionary<string, global::Java.Lang.Object>(callerAdditionalOptions)
                     : new global::System.Collections.Generic.Dictionary<string, global::Java.Lang.Object>();
-                // Always set here, merged with any options passed to SetAdditionalOptions before Build.
-                additionalOptions["isRespondToScrollChangeEventsForScreenId"] = true;
+                // True is only the default: it is filled in when the caller left the key out or
+                // gave it a null value, and never replaces a value the caller chose.
+                const string scrollChangeKey = "isRespondToScrollChangeEventsForScreenId";
+                if (!additionalOptions.TryGetValue(scrollChangeKey, out var callerScrollChange)
+                    || callerScrollChange == null)
+                {
+                    additionalOptions[scrollChangeKey] = true;
+                }
                 // Passed after any dictionary SetAdditionalOptions already gave the native
                 // builder, so the merged copy is the later call.
                 nativeBuilder.SetAdditionalOptions(additionalOptions);
@@ -184,7 +190,10 @@
 
             /// <summary>
             /// The dictionary is stored by reference, so changes the caller makes to it before
-            /// Build are included in Build's merged copy.
+            /// Build are included in Build's merged copy. Build adds
+            /// "isRespondToScrollChangeEventsForScreenId" with the value true unless the
+            /// dictionary already holds a non-null value for that key; pass false to switch it
+            /// off.
             /// </summary>
             public AlsatoOptions.Builder SetAdditionalOptions(global::System.Collections.Generic.Dictionary<string, global::Java.Lang.Object> additionalOptions)
             {
